The summary on ICSSensor tells callers to convert to and from FeatureSpecificStatusEnum by name and never by cast, but nothing here helps them do it. A caller who casts anyway silently gets the wrong sensor. Please provide a by-name conversion in both directions that reports clearly when a value has no counterpart, including a number that is not a member at all. The comments also need to be true again: the summary says the values stop at 6, and a later comment is unsure whether the further members are aliases. Existing names, numbers and descriptions must not change.

The summary on ICSSensor carries a warning that matters: its names and descriptions match the corresponding members of FeatureSpecificStatusEnum, but its numbers do not. The rule that follows is to convert by name. The rule exists only as prose, though. Each place that needs the conversion has to write its own string round trip, and the shortest thing to write, a cast, compiles without complaint and gives a wrong answer.

The same summary has also fallen behind the members. It says the explicit values run from 0 through 6, while GPSSignal at 6 is followed directly by ACC at 7, and the last member, VhfLow, is 27. The comment between GPSSignal and ACC says the further names are aliases or new members, without settling which. Anyone deciding whether a sensor can be converted needs to know that, because a true alias would share a number with an earlier member. The further members have numbers of their own, so the comment can say so plainly.

I want the conversion to sit beside the enum, since the rule about names belongs to this type. A small static class in the same namespace is enough: one extension method going from a sensor to the other enumeration, and one static method coming back. The return direction stays an ordinary method on purpose. As an extension on Enum it would turn up on every enum value in the program.

I make the outward method generic over the target instead of tying it to FeatureSpecificStatusEnum. The mapping relies only on shared names, so nothing in it is particular to that type, and this code gains no new dependency on wherever that enum is declared. The cost is that the caller spells out the target type, which is acceptable and makes the call easy to read. A switch listing each pair would be the other obvious route, but it would repeat names that already agree and would need extending whenever a sensor is added.

The result is nullable in both directions. I cannot assume that every one of the further members exists on the other side, so a missing counterpart is an ordinary outcome and not an exceptional one. It matters in practice: IncidentCommandOptionsViewModel has a loop that runs while the sensor is at or below Sensor6, and a loop like that probably passes over members with no counterpart. An exception would be awkward there, and falling back to some default member would bring back the silent error I am trying to remove.

The trap in converting by name is a number that is not a member. Calling ToString on such a value yields digits, and Enum.Parse accepts digits as a numeric value, so a careless version turns back into a cast. I avoid it by asking Enum.GetName for the name, which is null for an undefined value, and then checking with Enum.IsDefined that the target has exactly that name before parsing. That check is case-sensitive, which suits names that are meant to match exactly.

Take a target enumeration in which GPSSignal is 12 and some other member is 6. Today, casting ICSSensor.GPSSignal carries the 6 across and lands on that other member. With the new method the name GPSSignal is looked up and the result is the member numbered 12. For the value 28, one past VhfLow, a cast gives whatever 28 means in the target, or an undefined value; the new method gives null. ACC gives the target's ACC if there is one, and null otherwise.

One limit is worth knowing. If the other enumeration gives two names to the same number, Enum.GetName may return either of them, so the return direction would be ambiguous for that value. Whether FeatureSpecificStatusEnum does this still has to be checked. Passing a type that is not an enum is a programming mistake, and Enum.IsDefined already rejects it with an ArgumentException, so I add no check of my own.

The only other thing needed is the System namespace import for Enum. No member, number or description moves, so comparisons against description text and loops bounded by a member keep working as they do. Tests should use a small enum with shared names and deliberately different numbers, and pin down a match both ways, a name present on one side only, and an undefined number. A round trip of GPSSignal through FeatureSpecificStatusEnum would also guard the naming agreement that the summary promises.

@@ -1,12 +1,13 @@
+using System;
 using System.ComponentModel;
 
 namespace RPM2_Utilities
 {
     /// <summary>
-    /// Enumeration of ICS sensors. The values are explicit, from 0 through 6, so they stay stable
+    /// Enumeration of ICS sensors. The values are explicit, from 0 through 27, so they stay stable
     /// if members are reordered; the names and descriptions match the corresponding members of
     /// FeatureSpecificStatusEnum, but the numbers do not, so convert between the two by name and
-    /// not by cast.
+    /// not by cast. <see cref="ICSSensorConversion"/> does this in both directions.
     /// </summary>
     public enum ICSSensor
     {
@@ -51,7 +52,9 @@
         /// </summary>
         [Description("GPS Signal")]
         GPSSignal = 6,
-        // Names the other parts use for this enum (aliases of the members above, or new members).
+
+        // Further sensors used by other parts of the program. None is an alias: each has a number
+        // of its own. A sensor whose name the other enumeration lacks has no counterpart there.
         [Description("ACC")] ACC = 7,
         [Description("AIR LEVEL")] AIR_LEVEL = 8,
         [Description("ALTITUDE")] ALTITUDE = 9,
@@ -74,4 +77,42 @@
         [Description("Vhf High")] VhfHigh = 26,
         [Description("Vhf Low")] VhfLow = 27,
     }
+
+    /// <summary>
+    /// Converts ICS sensors to and from an enumeration that shares their member names, such as
+    /// FeatureSpecificStatusEnum. Only the names are compared, never the numbers.
+    /// </summary>
+    public static class ICSSensorConversion
+    {
+        /// <summary>
+        /// Returns the member of TEnum that has the same name as the sensor, or null if there is
+        /// none or the sensor is not a defined member.
+        /// </summary>
+        public static TEnum? ToCounterpart<TEnum>(this ICSSensor sensor) where TEnum : struct
+        {
+            // GetName gives null for an undefined number; ToString would give digits, which parse.
+            string name = Enum.GetName(typeof(ICSSensor), sensor);
+            if (name == null || !Enum.IsDefined(typeof(TEnum), name))
+            {
+                return null;
+            }
+
+            return (TEnum)Enum.Parse(typeof(TEnum), name);
+        }
+
+        /// <summary>
+        /// Returns the sensor that has the same name as the given enumeration value, or null if
+        /// there is none or the value is not a defined member of its enumeration.
+        /// </summary>
+        public static ICSSensor? FromCounterpart(Enum counterpart)
+        {
+            string name = Enum.GetName(counterpart.GetType(), counterpart);
+            if (name == null || !Enum.IsDefined(typeof(ICSSensor), name))
+            {
+                return null;
+            }
+
+            return (ICSSensor)Enum.Parse(typeof(ICSSensor), name);
+        }
+    }
 }
